In the sales document editor, the accounting data attachment is locked against editing and deleting only in two internal states. A document that has already been sent but is in any other state still lets users change or remove it. Forms hosting the editor should be able to opt in to locking accounting data for every sent document, including one already displayed. Unless a form opts in, nothing should change.

OnDocumentSet rebuilds the edit and delete lock lists of the attachments page from the assigned document's sent flag and internal state. For accounting data the only thing that counts today is the state: the type goes into both lists when InternalStateId is FKBuffer or AccountPosted, and otherwise it stays out. The sent flag plays no part in that condition, so a document that has gone out but sits in some other state leaves its accounting data open to change. A host that wants it frozen from the moment of sending has no way to ask for that.

I don't want to make this the rule for everyone. Some users probably still fill in or correct accounting data after sending and before posting, and the present condition allows exactly that. So it becomes a boolean property on the control, off by default, with the usual designer attributes, since System.ComponentModel is the natural home for them and this is a control people place on forms. Exposing the attachments page instead would not serve hosts well: anything they added to its lists would be lost at the next rebuild.

Inside OnDocumentSet I widen the existing condition rather than put a second block beside it. A sent document in AccountPosted satisfies both reasons at once, and two separate blocks would add the accounting data type twice to each list. Take a sent document in a state other than the two named. Under the present condition accounting data is not locked and each list ends with three types. With the option on, the condition holds through the sent flag and each list ends with four. A sent document in AccountPosted ends with four either way, and an unsent one in another state keeps two whatever the option says.

The timing of the assignment matters as well. If a host sets the property after a document is assigned, the lists would otherwise stay stale until the next document arrives. The setter therefore runs OnDocumentSet again when a document is present, and does nothing when the value is unchanged or no document is there yet. Running it again is safe because it rebuilds the lists instead of extending them. What I still have to check is whether the attachments page reads its lists at the moment of each operation or only when it refreshes its buttons; in the latter case a visible page may need a refresh after a late switch.

Tests should pin the default first: with the option untouched, a sent document outside the two states keeps accounting data unlocked. Then, with it on, the type should appear exactly once in each list for a sent document, both outside those states and in AccountPosted, and not at all for an unsent document elsewhere. A last case should switch the option on and off again with a document already assigned. The comments describing the rule and its counts need to follow the new condition.

@@ -4,7 +4,7 @@
  * linked-documents and history tabs. Every page except history gets two permission delegates, the
  * service-provider check and the base class's CheckReadonly. The attachments control is kept in a
  * field because OnDocumentSet rebuilds its edit and delete lock lists from the assigned document's
- * sent flag and internal state.
+ * sent flag and internal state, and from the LockAccountingDataWhenSent option.
  */
 using DevExpress.XtraEditors;
 using PrilaDex.Defs;
@@ -113,6 +113,33 @@
         }
 
         /// <summary>
+        /// Backing field of LockAccountingDataWhenSent
+        /// </summary>
+        private bool lockAccountingDataWhenSent = false;
+
+        /// <summary>
+        /// Gets or sets whether accounting data attachments are locked for every sent document,
+        /// and not only in the states that lock them anyway.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Locks accounting data attachments as soon as the document is sent.")]
+        public bool LockAccountingDataWhenSent
+        {
+            get { return lockAccountingDataWhenSent; }
+            set
+            {
+                if (lockAccountingDataWhenSent == value)
+                    return;
+
+                lockAccountingDataWhenSent = value;
+                // The lock lists of a document that is already shown have to follow the new value.
+                if (this.Document != null)
+                    OnDocumentSet();
+            }
+        }
+
+        /// <summary>
         /// Invoked when hosted document is set
         /// </summary>
         public override void OnDocumentSet()
@@ -132,10 +159,13 @@
                 attachments.DeleteLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
                 attachments.EditLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);                
             }
-            // Accounting data is locked only in these two states. For example, a sent document in
-            // AccountPosted ends with four types in each list, and an unsent one in any other
-            // state ends with two.
-            if (doc.InternalStateId.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.FKBuffer.Guid ||  doc.InternalStateId.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.AccountPosted.Guid)
+            // Accounting data is locked in these two states and, with LockAccountingDataWhenSent
+            // on, for any sent document. A single condition keeps the type from being added twice.
+            // For example, a sent document in AccountPosted ends with four types in each list, a
+            // sent one in any other state with three, or four with the option on, and an unsent
+            // one in any other state with two.
+            bool isAccountingState = doc.InternalStateId.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.FKBuffer.Guid || doc.InternalStateId.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.AccountPosted.Guid;
+            if (isAccountingState || (lockAccountingDataWhenSent && doc.IsSent))
             {
                 attachments.DeleteLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);                
                 attachments.EditLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
